When two faint exclusion pixels overlap, the result can hold a colour channel larger than its own alpha. White at alpha 10 over white at alpha 10 ends with colour 20 and alpha 19. The channels are scaled by alpha, so that is not a valid pixel, and anything that later divides the colour by the alpha goes past full intensity. Valid inputs should always give a result whose colours stay within its alpha, for int and byte destinations alike. Colour results must not change and opaque results must stay opaque; alpha may move by one step.

The blend works on channels that are already multiplied by alpha. Coverage scales red, green, blue and alpha by the same factor, and the colour expression uses the source and destination channels directly, without weighting them by their own alpha first. In that representation a pixel is only meaningful while no colour channel is larger than its alpha. Exclusion respects this mathematically: source plus destination minus twice their product can never exceed the alpha union, which subtracts the product of the alphas only once.

The integer code loses that guarantee through rounding. Each colour is gathered as one sum at 255 times its size and then brought down with a single + 0xFF and shift by eight. Alpha instead brings down only the product fA * a, with the same + 0xFF and shift, and subtracts that from fA + a. At small values the first form rounds the whole result up, while the second rounds the subtracted part up and so pushes the result down. The two errors pull in opposite directions, and they cross when the pixels are faint.

Take white at alpha 10 over white at alpha 10, so all eight inputs are 10. The colour sum is 5100 - 200 + 255 = 5155, which shifts to 20. The alpha is 20 minus (100 + 255) >> 8, which is 19. In a packed int the pixel goes from 0x0A0A0A0A to 0x13141414. The exact colour is about 19.2 and the exact alpha about 19.6, so the true pixel is in order and only the rounding inverts it. At alpha 1 over alpha 1 it is worse in proportion: colour 2 with alpha 1.

This needs no unusual input. An opaque white source at coverage 10 scales to (2550 + 255) >> 8 = 10 in every channel, so two soft edges crossing on an empty destination are enough. For white on white with equal alphas the inversion runs from 1 up to 10, and at 11 both results are 21. Whether something downstream divides by alpha has to be checked, but it probably happens when the surface is turned into an ordinary image, and 20 * 255 / 19 is 268, which does not fit a byte.

The cure I want is to give alpha the same treatment as the colours: form 255 * (fA + a) - fA * a, then apply the one + 0xFF and shift. For inputs that are in order, the alpha sum is at least as large as any colour sum. The colour sum is linear in each channel, so it suffices to check the extremes, where each channel is either zero or equal to its alpha, and the union covers all of them. Adding the same constant and shifting by the same amount cannot reverse an ordering. For the example the alpha sum is 5100 - 100 + 255 = 5255, which shifts to 20, so the pixel becomes 0x14141414. At alpha 1 over 1 it is 764 >> 8 = 2, matching the colour.

I considered clamping each colour to the alpha afterwards. That would hide the symptom, but it alters colours to suit an alpha that is itself rounded too low, and it costs three comparisons per pixel. Rounding everything to the nearest value would be slightly more accurate, yet it would shift colour output across the whole range, which is a much wider change than this fault deserves. Subtracting a truncated fA * a / 255 would also keep the order, but it lifts 254 combined with 1 to a full 255, making a surface opaque too early.

The price is that alpha moves by one elsewhere too. Two alphas of 128 give 192 today and will give 49151 >> 8 = 191, where the exact value is 191.75. The difference between the two formulas is never more than one step, in either direction. The important end points hold: if either alpha is 255 the sum is 65025 + 255 and the result is 255, and over a destination alpha of 0 the result is exactly fA. The union also never falls below the larger of the two alphas.

The same arithmetic stands in all four QuoteAction overloads, so fixing one would leave the others wrong. Since the fault comes from two roundings that do not agree, I would rather put the colour rule and the alpha rule side by side in two small private helpers and have every overload call them. The worked values belong there as well, with the 128 case corrected to 191.

Colours must come out identical, and they do. The present expression adds fR * a and fR * invsA, which is always 255 * fR, and r * fA with r * invsfA, which is always 255 * r. Collapsing them gives the same integer before the shift, so the two inverse alphas are no longer needed. No intermediate comes near the int limit. The QuoteAction signatures stay as they are, so the instance placed at blendModes[11] is used as before.

A test should run each overload over all pairs of alphas with the colours at zero and at full alpha, and assert that no output channel exceeds the output alpha. It should pin 10 over 10 to colour 20 and alpha 20, 128 over 128 to colour 127 and alpha 191, and any pair with an opaque member to alpha 255. Comparing the int and byte destinations for the same inputs would catch one of the overloads drifting away from the others.

@@ -15,6 +15,24 @@
 		{
 		}
 		/// <summary>
+		/// Exclusion of one alpha-scaled colour channel, rounded once over the whole sum. Red 255
+		/// over 255 gives (130050−130050+255)>>8 = 0, 255 over 0 gives 65280>>8 = 255, and 128
+		/// over 128 gives (65280−32768+255)>>8 = 127.
+		/// </summary>
+		private static byte ExcludeChannel(int source, int destination)
+		{
+			return (byte)((0xFF * (source + destination) - 2 * source * destination + 0xFF) >> 0x08);
+		}
+		/// <summary>
+		/// Source-over alpha union, rounded exactly as ExcludeChannel rounds so that a colour
+		/// never ends above its alpha. Two alphas of 10 end at 20, two of 128 at 191, and two of
+		/// 255 stay 255.
+		/// </summary>
+		private static byte UniteAlpha(int source, int destination)
+		{
+			return (byte)((0xFF * (source + destination) - source * destination + 0xFF) >> 0x08);
+		}
+		/// <summary>
 		/// Int destination and int source, both packed ARGB with alpha in the top byte and blue in
 		/// the lowest, start at their own offsets. Coverage comes from generatorDisposed[nextPath +
 		/// i]. pathHeader is the pixel count, and 0 or less makes no changes.
@@ -47,21 +65,10 @@
 						g = (byte)((logPosition[managerInitialized + i] >> 8) & 0xFF);  //g
 						b = (byte)(logPosition[managerInitialized + i] & 0xFF);         //b
 
-						// 255 minus each alpha weights the part of one colour that shows where the
-						// other pixel has no alpha.
-						var invsA = (byte)(0xFF - a);
-						var invsfA = (byte)(0xFF - fA);
-
-						// Since fR*a + fR*invsA = 255*fR and likewise for r, the sum is 255*fR +
-						// 255*r − 2*fR*r + 255. Red 255 over 255 gives (65025+65025−130050+255)>>8
-						// = 0, 255 over 0 gives 65280>>8 = 255, and 128 over 128 gives
-						// (32640+32640−32768+255)>>8 = 127.
-						r = (byte)((fR * a + r * fA - 2 * fR * r + fR * invsA + r * invsfA + 0xFF) >> 0x08);
-						g = (byte)((fG * a + g * fA - 2 * fG * g + fG * invsA + g * invsfA + 0xFF) >> 0x08);
-						b = (byte)((fB * a + b * fA - 2 * fB * b + fB * invsA + b * invsfA + 0xFF) >> 0x08);
-						// Source-over alpha union, so two alphas of 128 end at 192 and two of 255
-						// stay 255.
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						r = ExcludeChannel(fR, r);
+						g = ExcludeChannel(fG, g);
+						b = ExcludeChannel(fB, b);
+						a = UniteAlpha(fA, a);
 
 						logPosition[managerInitialized + i] = (a << 24) + (r << 16) + (g << 8) + b;
 					}
@@ -102,13 +109,10 @@
 						g = (byte)((logPosition[managerInitialized + i] >> 8) & 0xFF);  //g
 						b = (byte)(logPosition[managerInitialized + i] & 0xFF);         //b
 
-						var invsA = (byte)(0xFF - a);
-						var invsfA = (byte)(0xFF - fA);
-
-						r = (byte)((fR * a + r * fA - 2 * fR * r + fR * invsA + r * invsfA + 0xFF) >> 0x08);
-						g = (byte)((fG * a + g * fA - 2 * fG * g + fG * invsA + g * invsfA + 0xFF) >> 0x08);
-						b = (byte)((fB * a + b * fA - 2 * fB * b + fB * invsA + b * invsfA + 0xFF) >> 0x08);
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						r = ExcludeChannel(fR, r);
+						g = ExcludeChannel(fG, g);
+						b = ExcludeChannel(fB, b);
+						a = UniteAlpha(fA, a);
 
 						logPosition[managerInitialized + i] = (a << 24) + (r << 16) + (g << 8) + b;
 					}
@@ -151,13 +155,10 @@
 						b = logPosition[managerInitialized + (4 * i) + 2]; //b
 						a = logPosition[managerInitialized + (4 * i) + 3]; //a
 
-						var invsA = (byte)(0xFF - a);
-						var invsfA = (byte)(0xFF - fA);
-
-						r = (byte)((fR * a + r * fA - 2 * fR * r + fR * invsA + r * invsfA + 0xFF) >> 0x08);
-						g = (byte)((fG * a + g * fA - 2 * fG * g + fG * invsA + g * invsfA + 0xFF) >> 0x08);
-						b = (byte)((fB * a + b * fA - 2 * fB * b + fB * invsA + b * invsfA + 0xFF) >> 0x08);
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						r = ExcludeChannel(fR, r);
+						g = ExcludeChannel(fG, g);
+						b = ExcludeChannel(fB, b);
+						a = UniteAlpha(fA, a);
 
 						logPosition[managerInitialized + (4 * i)] = r;
 						logPosition[managerInitialized + (4 * i) + 1] = g;
@@ -199,13 +200,10 @@
 						b = logPosition[managerInitialized + (4 * i) + 2]; //b
 						a = logPosition[managerInitialized + (4 * i) + 3]; //a
 
-						var invsA = (byte)(0xFF - a);
-						var invsfA = (byte)(0xFF - fA);
-
-						r = (byte)((fR * a + r * fA - 2 * fR * r + fR * invsA + r * invsfA + 0xFF) >> 0x08);
-						g = (byte)((fG * a + g * fA - 2 * fG * g + fG * invsA + g * invsfA + 0xFF) >> 0x08);
-						b = (byte)((fB * a + b * fA - 2 * fB * b + fB * invsA + b * invsfA + 0xFF) >> 0x08);
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						r = ExcludeChannel(fR, r);
+						g = ExcludeChannel(fG, g);
+						b = ExcludeChannel(fB, b);
+						a = UniteAlpha(fA, a);
 
 						logPosition[managerInitialized + (4 * i)] = r;
 						logPosition[managerInitialized + (4 * i) + 1] = g;
